Every list row in the lobby screens is built with the Date, Money, Name, Status and Result texts all at the centre of the row. Each is 200 wide, so the five values draw on top of one another. The delete button is the only part of the row with its own place. The row should read as a table: each text in its own column across the 800-wide row, ending where the delete button starts. Screens that show a list also need a matching header row whose titles line up with those columns. Today nothing builds one.

The list item prefab comes from a loop over the five column names. Each name gets a call to Label with x and y of 0, and Label always builds a 200 by 30 object. All five texts therefore share an anchored position of (0, 0) on a row that is 800 wide. The delete button is the only child with a real place: it sits at x 350 with the width of 120 that Btn gives every button. A row filled from this prefab shows one unreadable pile of text in the middle.

The cause is that nothing here knows where a column lies. Label has a fixed width and no idea of its neighbours. ListItem only names the columns and never places them.

I want the layout written down once and used by everything that draws list rows. The column names, their widths and their visible titles become static tables at the top of the class, next to the row's width and height. A small public helper, Columns, lays a set of labels side by side across a row. It starts at the row's left edge, which is minus half the row width, and centres each label in its own column. ListItem calls it for the values. A new ListHeader calls it with the same tables plus the titles, so the header cannot drift out of line with the rows.

I could have kept the loop in ListItem and worked out x inside it. A header would then have to copy that arithmetic, and the two would drift apart the first time a width changed. I could also have given every column an equal share of the row. The values differ too much for that: a date and a name need more room than a status.

Label has to accept a width, or every column would still be 200 wide and spill into its neighbours. I add an optional last parameter that defaults to 200. The existing four- and five-argument calls in Btn, Alert and elsewhere keep building exactly what they build today.

The widths are 150, 130, 170, 120 and 120, which sum to 690. From the left edge at -400 the columns end at 290. That is exactly where the delete button begins: its centre is 350 and its width is 120, so it spans 290 to 410. I leave the button at 350 so that nothing already placed around it moves. The header uses the Korean titles 날짜, 금액, 이름, 상태 and 결과, like the button captions elsewhere in this class. Its labels keep the same child names as the row's, so code that finds a column by name works on either.

Take the Date text first. Today it is at (0, 0) and 200 wide, covering -100 to 100 around the centre. After the change it is at (-325, 0) and 150 wide, covering -400 to -250. The Result text goes from (0, 0) to (230, 0) with width 120, covering 170 to 290. Money lands at -185, Name at -35 and Status at 110. Each column meets its neighbour with no gap and no overlap. For the header placed at (0, 200) under some canvas, its Date title sits at local x -325, right above the row's Date value.

Some edge cases. Columns walks names and widths in step, so arrays of different lengths would either fail halfway through or leave a column unbuilt. I throw an ArgumentException before building anything. Titles are optional: when they are null every label gets the empty text that Label already defaults to, which is what the row prefab wants. The row keeps its 800 by 40 size, now read from the shared constants, and each label stays 30 high inside it.

A test should build a ListItem and check that the five texts have distinct anchored x positions: -325, -185, -35, 110 and 230. It should check their widths are 150, 130, 170, 120 and 120, and that the last column ends at 290, no further right than the button's left edge. It should also build a ListHeader and compare each title's x with the row label of the same name. Calling Columns with two names and one width should throw.

@@ -7,6 +7,14 @@
 namespace Example {
 
 	static class Build {
+		// The columns of a list row, left to right: child names, widths and header titles.
+		// The widths add up to the part of the row left of the delete button.
+		static readonly string[] ListColumns = { "Date", "Money", "Name", "Status", "Result" };
+		static readonly float[] ListWidths = { 150, 130, 170, 120, 120 };
+		static readonly string[] ListTitles = { "날짜", "금액", "이름", "상태", "결과" };
+		const float ListRowWidth = 800;
+		const float ListRowHeight = 40;
+
 		public static GameObject Obj (string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 30, bool active = true) {
 			GameObject go = new GameObject (name);
 			if (parent != null) go.transform.parent = parent;
@@ -21,8 +29,8 @@
 			return Obj ("Canvas", null, Screen.width / 2, Screen.height / 2, Screen.width, Screen.height).transform;
 		}
 
-		public static Text Label (string name, Transform parent, float x, float y, string text = "") {
-			Text t = Obj (name, parent, x, y, 200).AddComponent<Text> ();
+		public static Text Label (string name, Transform parent, float x, float y, string text = "", float w = 200) {
+			Text t = Obj (name, parent, x, y, w).AddComponent<Text> ();
 			t.text = text;
 			return t;
 		}
@@ -47,6 +55,19 @@
 			return Obj (name, parent, x, y, w, 30).AddComponent<InputField> ();
 		}
 
+		/// <summary>Labels laid side by side from the left edge of a row of the given width, each centred in its own column.</summary>
+		public static Text[] Columns (Transform row, float rowWidth, string[] names, float[] widths, string[] texts = null) {
+			if (widths.Length != names.Length || (texts != null && texts.Length != names.Length))
+				throw new System.ArgumentException ("one width and text per column");
+			Text[] cols = new Text[names.Length];
+			float left = -rowWidth / 2;
+			for (int i = 0; i < names.Length; i++) {
+				cols [i] = Label (names [i], row, left + widths [i] / 2, 0, texts != null ? texts [i] : "", widths [i]);
+				left += widths [i];
+			}
+			return cols;
+		}
+
 		public static Sprite[] Sprites (string prefix, int count) {
 			Sprite[] s = new Sprite[count];
 			for (int i = 0; i < count; i++) s [i] = new Sprite (prefix + i);
@@ -69,12 +90,19 @@
 			return dlg;
 		}
 
-		/// <summary>A list item prefab: Date, Money, Name, Status, Result texts and a delete button.</summary>
+		/// <summary>A list item prefab: Date, Money, Name, Status, Result texts in side-by-side columns and a delete button.</summary>
 		public static GameObject ListItem () {
-			GameObject item = Obj ("Item", null, 0, 0, 800, 40);
-			foreach (string n in new[] { "Date", "Money", "Name", "Status", "Result" }) Label (n, item.transform, 0, 0);
+			GameObject item = Obj ("Item", null, 0, 0, ListRowWidth, ListRowHeight);
+			Columns (item.transform, ListRowWidth, ListColumns, ListWidths);
 			Btn ("ButtonDel", item.transform, 350, 0, "삭제", null);
 			return Engine.Prefab (item);
 		}
+
+		/// <summary>The header row above a list, its titles lined up with the columns of a list item.</summary>
+		public static GameObject ListHeader (Transform parent, float x = 0, float y = 0) {
+			GameObject header = Obj ("Header", parent, x, y, ListRowWidth, ListRowHeight);
+			Columns (header.transform, ListRowWidth, ListColumns, ListWidths, ListTitles);
+			return header;
+		}
 	}
 }
